Eight of the font's parts are optional, and the class comment only warns that code reading them must allow for them being unset. Every reader therefore has to work out alone which parts belong together and what counts as present. FontFile should answer this itself, read-only and always for its current contents: whether it has glyph outlines (locations and data both set), kerning, instructions (any of control values, font program or pre-program), grid fitting, and a vertical header. Existing properties must keep working as they do, and the comments must stay true.

The class comment states the present contract plainly. Nine parts come through the constructor, and the other eight stay at their default value until a caller sets them. Code that reads GlyphLocations, GlyphData, Kerning, ControlValues, FontProgram, PreProgram, GridFitting or VerticalHeader must allow for them being unset. That is a warning and not a service: the class knows which parts it holds, yet it leaves the question to whoever reads it.

The gap matters because the eight parts are not eight independent facts. Glyph locations and glyph data only make sense as a pair, since one says where to look and the other holds what is found there. Control values, the font program and the pre-program all serve glyph instructions. A reader who tests only one member of such a group reaches a wrong conclusion, and nothing in the class points that out. Two readers can also settle on different rules for the same font.

So I want the object to answer the questions that callers really have, in the terms in which the parts are used. That gives five read-only booleans: HasGlyphOutlines, HasKerning, HasInstructions, HasGridFitting and HasVerticalHeader. Between them they cover all eight optional parts. The two group answers carry the rules that are easy to get wrong, and the three single ones make the set complete, so a reader never has to mix two styles of question.

For outlines the rule has to be "both". Take a FontFile whose GlyphLocations is assigned while GlyphData is still null. Today a caller that checks only GlyphLocations sees a non-null object, concludes that outlines exist, and then meets null in GlyphData. With the new property HasGlyphOutlines is false for that state, because glyphLocations != null is true and glyphData != null is false. Once GlyphData is assigned as well, the same property returns true.

For instructions the rule has to be "any". Suppose only PreProgram is assigned, and ControlValues and FontProgram stay null. A reader that looks at FontProgram alone today gets null and may treat the font as having no instructions, although a pre-program is there. HasInstructions is true in that case, and it is false only when all three are null. I do not require all three, because a font can carry some of them without the others, and hiding a part that is present would be the worse mistake.

GridFitting stays out of HasInstructions on purpose. Its name sits close to the subject, so someone could expect it to count, but it describes preferences for rendering and is not itself one of the programs or their values. Folding it in would make the answer true for a font with nothing to execute. It gets its own property, and the comment on HasInstructions says that it is not counted, so nobody has to find that out by experiment.

I considered a single flags value that lists the parts present. It would report eight separate bits and leave the pairing rule with the caller, which is exactly the part I want to take away from the caller. It would also bring in a new type that has to be kept in step with the properties. Plain booleans next to the parts they describe fit the way this class is written and read naturally at the point of use.

Another route is to note in each setter that a part has been assigned. I reject it because assigning null would then count as having the part unless every setter handled that case, and the setters here simply store the value. Computing the answer from the fields on each read has no such state. If Kerning is assigned and later put back to null, HasKerning goes from true to false without any extra work, and a font that is filled in step by step reports each step correctly.

The comparisons against null rely on the part types being reference types. That is probably so, given that the class comment speaks of parts being unset, but those types are declared elsewhere and it still has to be checked when this is built. The answers also go no further than presence: a part that is assigned but empty inside counts as set. Looking into the contents would be validation, which this class does not do, and the comments should not promise it.

Three existing comments need care. The one on Header explains that the part can be replaced because no property here is read-only, and that reason becomes false as soon as the new properties exist. The class comment says that no property checks what it is given, which should now speak of setters. The comment above GlyphLocations says that from there on the properties must be assigned by whoever builds the object, which cannot hold for properties without a setter, so it has to be limited to the settable ones.

For existing callers nothing changes. The getters and setters of the parts keep their names, types and behaviour, and the new members only read fields. The one thing to verify outside this class is that the base type maflff does not already declare a member with one of the five names. That is unlikely, and the compiler would point it out with a hiding warning.

A test should start from a newly constructed FontFile and expect all five answers to be false. It should then set GlyphLocations alone and expect HasGlyphOutlines to stay false, do the same with GlyphData alone, and expect true with both. For HasInstructions, each of the three parts set by itself should give true, while GridFitting set by itself should leave it false and turn only HasGridFitting true. Kerning and VerticalHeader each need one check for set and one for cleared back to null, which pins down that the answers follow the current values.

@@ -3,7 +3,10 @@
  * from maflff. The constructor requires nine of these parts. The other eight stay at their default
  * value until a caller sets them, so code that reads GlyphLocations, GlyphData, Kerning,
  * ControlValues, FontProgram, PreProgram, GridFitting or VerticalHeader must allow for them being
- * unset. No property checks or converts what it is given.
+ * unset. The read-only Has properties answer that question: HasGlyphOutlines and HasInstructions
+ * cover parts that belong together, while HasKerning, HasGridFitting and HasVerticalHeader cover
+ * one part each. They look at the current values, so they follow every later assignment. No setter
+ * checks or converts what it is given.
  */
 namespace AlleNo.Extensions {
     internal sealed class FontFile : maflff {
@@ -42,8 +45,8 @@
         }
 
         /// <summary>
-        /// Header, like the other constructor-set parts, can be replaced at any time, because no
-        /// property here is read-only.
+        /// Header, like the other constructor-set parts, can be replaced at any time. Only the Has
+        /// properties are read-only, and none of them covers a constructor-set part.
         /// </summary>
         public maflgh Header {
             get {
@@ -122,8 +125,9 @@
         }
 
         /// <summary>
-        /// From here on the properties have no constructor argument, so whoever builds the FontFile
-        /// must assign them afterwards if they are needed.
+        /// From here to VerticalHeader the settable properties have no constructor argument, so
+        /// whoever builds the FontFile must assign them afterwards if they are needed. The Has
+        /// properties between them tell whether that has happened.
         /// </summary>
         public maflje GlyphLocations {
             get {
@@ -152,6 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// True only when GlyphLocations and GlyphData are both set. Neither is enough to find an
+        /// outline without the other, so a half-filled pair counts as having no outlines.
+        /// </summary>
+        public bool HasGlyphOutlines {
+            get {
+                return glyphLocations != null && glyphData != null;
+            }
+        }
+
+        /// <summary>
+        /// True when Kerning is set. A part that is set but holds no pairs still counts, because
+        /// its contents are not looked at.
+        /// </summary>
+        public bool HasKerning {
+            get {
+                return kerning != null;
+            }
+        }
+
         public maflhb ControlValues {
             get {
                 return controlValues;
@@ -179,6 +203,17 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of ControlValues, FontProgram and PreProgram is set. A font may
+        /// carry some of them without the others, so a caller that gets true must still allow for
+        /// any single one being unset. GridFitting is not counted here; see HasGridFitting.
+        /// </summary>
+        public bool HasInstructions {
+            get {
+                return controlValues != null || fontProgram != null || preProgram != null;
+            }
+        }
+
         public maflgo GridFitting {
             get {
                 return gridFitting;
@@ -194,6 +229,25 @@
             }
             set {
                 verticalHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// True when GridFitting is set, whether or not the font has any instructions.
+        /// </summary>
+        public bool HasGridFitting {
+            get {
+                return gridFitting != null;
+            }
+        }
+
+        /// <summary>
+        /// True when VerticalHeader is set. HorizontalHeader has no counterpart to this, because it
+        /// is a constructor argument.
+        /// </summary>
+        public bool HasVerticalHeader {
+            get {
+                return verticalHeader != null;
             }
         }
 
